The altitude ceiling behaves harshly. A climbing ship keeps full vertical speed right up to the ceiling and then stops dead in a single physics step. Above the ceiling, the downward correction grows with the overshoot and is applied instantly. So flying off a tall cliff while at the ceiling sends the ship plunging at twice the drop height in metres per second. The ceiling should feel like the rest of the flight model. Climbing should ease off as the ship nears the ceiling. Above it, the ship should sink back smoothly at no more than normal descent speed. It still must never climb past the ceiling.

Today the vertical speed is handled in two separate places. Before the ceiling is checked at all, the ship ramps `CurrentVerticalSpeed` toward a target with `Mathf.MoveTowards`. During forced descent the target is `-EmergencyDescentSpeed` at the `AccelVertical` rate. Otherwise it is `verticalInput * VerticalSpeed` at `AccelVertical`, or zero at `DecelVertical` when there is no input. After that ramp, the code computes `altitude = shipY - gy` against `maxH = MaxFlightHeight + CoreHeightBonus`. If `altitude >= maxH`, it overwrites the speed with `Mathf.Min(CurrentVerticalSpeed, -over * 2f)`. That last line ignores every configured rate. Whatever the ramp produced, the ceiling replaces it in one step.

That produces two separate problems. The first is on the way up. Below the ceiling nothing limits climbing, so a ship holding climb input arrives at full `VerticalSpeed`. On the step where `altitude >= maxH` becomes true, the speed drops to zero or below at once. There is no deceleration phase. And because the ramp then pulls the speed back up toward the climb target each step before the clamp cuts it down again, the ship chatters at the ceiling instead of settling.

The second problem is worse. `altitude` is measured from `input.GroundHeight`, not from a fixed world height. Cruising at the ceiling over a plateau and then flying past its edge makes the ground fall away in one step. If the ceiling is 100 m and the cliff is 60 m, altitude reads 160 and `over` is 60. The clamp then sets the vertical speed to at most -120 m/s, and the body's velocity gets that value directly. The result is a violent plunge that no configured speed would allow, and it grows with the terrain rather than with anything the player did.

What I want is for the ceiling to be one more input to the same target-and-ramp logic that already governs vertical motion, not a post-hoc override. Concretely, I compute the highest vertical speed allowed at the current altitude before the ramp runs. The player's (or forced descent's) target is then taken as the minimum of its own value and that limit. `MoveTowards` at the normal rate does the rest. The ceiling then shapes where the ship is heading, and the existing accel and decel settings decide how fast it gets there.

The limit is a small pure function of altitude, ceiling and `VerticalSpeed`. More than a fixed band below the ceiling, it returns full `VerticalSpeed`, so ordinary flight is untouched. Inside the band it tapers linearly to zero at the ceiling. Above the ceiling it returns a sink speed that keeps today's slope of 2 m/s per metre of overshoot, but never faster than `VerticalSpeed`. Capping at `VerticalSpeed` means the ceiling can never push the ship down faster than the player could descend by holding the down input. That is the natural "normal" descent speed of the model. I put the band width (10 m) and the per-metre slope (2) in private constants at the top of the class rather than new config entries. Adding settings would touch the config class and possibly synced server values, which this change should not do.

I considered keeping the existing post-ramp clamp and only limiting its magnitude. That fixes the cliff plunge but leaves the unramped snap and the chatter, because the clamp still fights the ramp every step. I also considered a separate MoveTowards toward the sink speed after the normal ramp. That would run two ramps per step with different rates, and their order would decide the behaviour. Folding the limit into the single target is simpler, and it keeps one MoveTowards call per step for the vertical axis.

Doing this means the altitude and `maxH` computation has to move up, ahead of the vertical speed update. The position is read from `ship.transform.position` before the body's velocity is written, exactly as now. The speed updates above it never touch the transform, so reading it earlier gives the same value. The forward speed section stays as it is.

Forced descent also has to pass through the limit, because the old clamp applied to it as well. So I take the vertical ramp out of the forced-descent block and handle both modes in one place. The forced-descent target becomes `Mathf.Min(-EmergencyDescentSpeed, limit)` at `AccelVertical`, which is the same target and rate as before whenever the ship is below the ceiling. The block keeps its landing check, its early return, the forward slowdown and the reduced turn input. I leave a short comment there saying where the vertical target is now set. The block's opening comment about steering toward `-EmergencyDescentSpeed` stays true.

For normal flight the rate choice needs care so that nothing changes away from the ceiling. Today any nonzero input uses `AccelVertical` and no input uses `DecelVertical`. I use `AccelVertical` when the input is nonzero or the limited target is nonzero, and `DecelVertical` otherwise. Below the band the target is just `verticalInput * VerticalSpeed`, so this reproduces the old choice. With no input above the ceiling, the target is a negative sink, so the ship is actively driven down at `AccelVertical`. Exactly at the ceiling with no input, the target is zero and the ship eases to a hover at `DecelVertical`.

The ramp can lag behind a shrinking limit: a ship climbing fast into the band with a low `AccelVertical` may still be climbing when it reaches the ceiling. To keep the guarantee the old comment promised, that the ship cannot climb at or above the ceiling, I keep a reduced clamp after the ramp. When `altitude >= maxH`, vertical speed is capped at 0 instead of at `-over * 2`. This only removes upward speed. It never injects downward speed, so it cannot recreate the plunge. The old comment that describes the -8 m/s cap at 4 m over is now false and gets replaced. The file header sentence about the ceiling capping climbing also needs rewording.

Two worked cases, assuming for illustration that `VerticalSpeed` were 5. First, climbing with full input at altitude 95 under a 100 m ceiling. Currently the target is 5 and the ship keeps climbing at 5 until it crosses 100, then its speed is cut to zero or below in one step. With the new logic the limit at 5 m below the ceiling is 5 × 5/10 = 2.5, so the target is 2.5 and the speed ramps down toward it. At 99 the target is 0.5, and at the ceiling it is 0. Second, the cliff case: altitude 160 against 100. Today the speed becomes at most -120 m/s instantly. With the new logic the limit is -min(60 × 2, 5) = -5. The target is -5 whatever the input, reached at the `AccelVertical` rate, and the ship sinks the 60 m in about twelve seconds. At 4 m over with `VerticalSpeed` 10, the limit is -8, matching today's slope but approached by the ramp rather than snapped.

One edge case is a very low ceiling. If `MaxFlightHeight + CoreHeightBonus` were under 10 m, the ship would always be inside the band and never reach full climb speed. The ceiling is probably far higher than that in practice, so I accept it rather than scaling the band. Another edge case is the exact ceiling: the limit there is 0 from the taper branch, so holding up gives a target of 0 and holding down still gives `-VerticalSpeed`. Below the band, descending is never affected, because the minimum of a negative target and a positive limit is the target.

A test should pin the limit function at its boundaries. At the bottom edge of the band it returns full speed. Halfway through the band it returns half speed. At the ceiling it returns 0. At 4 m over it returns -8 when `VerticalSpeed` is 10 and -5 when it is 5. Beyond that, a stepping test should show that with climb input held and the ship placed above the ceiling, `CurrentVerticalSpeed` is never positive after a step. It should also show that a large overshoot changes the speed by no more than `AccelVertical * dt` per step.

Nothing a caller passes changes. `Apply` keeps its signature. The landing path, `FlightZdo.SetFlightState` and everything from the horizontal velocity onward stay untouched, so the patch that invokes it each physics step needs nothing new.

@@ -1,7 +1,8 @@
 /*
  * Turns controller state and player input into rigidbody motion once per physics step. Forward and
  * vertical speeds move toward input targets at the configured rates, forced descent overrides
- * vertical input until landing, and an altitude ceiling caps climbing. The speeds are written
+ * vertical input until landing, and climbing eases off as the ship nears its altitude ceiling,
+ * above which it sinks back at a bounded rate. The speeds are written
  * straight into velocity, and bank and pitch from turning and acceleration are blended into the
  * rotation.
  */
@@ -13,6 +14,12 @@
 
 public static class FlightPhysics
 {
+    // Climbing tapers linearly to zero over this many metres below the ceiling.
+    private const float CeilingApproachBand = 10f;
+
+    // Above the ceiling the ship is steered down at this many m/s per metre of overshoot.
+    private const float CeilingSinkPerMetre = 2f;
+
     public static void Apply(Ship ship, Rigidbody body, FlightController flight,
         FlightInput input, ZNetView znv)
     {
@@ -49,10 +56,7 @@
                 return;
             }
 
-            flight.CurrentVerticalSpeed = Mathf.MoveTowards(
-                flight.CurrentVerticalSpeed,
-                -FlightConfig.EmergencyDescentSpeed.Value,
-                FlightConfig.AccelVertical.Value * dt);
+            // The vertical target for forced descent is set further down, with the ceiling limit.
             flight.CurrentForwardSpeed = Mathf.MoveTowards(
                 flight.CurrentForwardSpeed, 0f,
                 FlightConfig.DecelForward.Value * dt);
@@ -74,35 +78,38 @@
                 FlightConfig.DecelForward.Value * dt);
         }
 
-        if (!flight.ForcedDescent)
-        {
-            if (verticalInput != 0f)
-            {
-                var targetVert = verticalInput * FlightConfig.VerticalSpeed.Value;
-                flight.CurrentVerticalSpeed = Mathf.MoveTowards(
-                    flight.CurrentVerticalSpeed, targetVert,
-                    FlightConfig.AccelVertical.Value * dt);
-            }
-            else
-            {
-                flight.CurrentVerticalSpeed = Mathf.MoveTowards(
-                    flight.CurrentVerticalSpeed, 0f,
-                    FlightConfig.DecelVertical.Value * dt);
-            }
-        }
-
         float shipY = ship.transform.position.y;
         float gy = input.GroundHeight;
         float altitude = shipY - gy;
         float maxH = FlightConfig.MaxFlightHeight.Value + flight.CoreHeightBonus;
+        float verticalLimit = CeilingVerticalLimit(altitude, maxH, FlightConfig.VerticalSpeed.Value);
 
-        // Above the ceiling, vertical speed is capped at twice the overshoot downward, so 4 m over
-        // allows at most -8 m/s. Exactly at the ceiling the cap is 0, so the ship cannot climb.
+        // The ceiling limit is folded into the vertical target, so nearing or leaving the ceiling
+        // follows the same AccelVertical ramp as player input instead of a one-step snap. Forced
+        // descent aims for -EmergencyDescentSpeed, or lower when the ceiling asks for more sink.
+        float targetVert;
+        float vertRate;
+        if (flight.ForcedDescent)
+        {
+            targetVert = Mathf.Min(-FlightConfig.EmergencyDescentSpeed.Value, verticalLimit);
+            vertRate = FlightConfig.AccelVertical.Value;
+        }
+        else
+        {
+            targetVert = Mathf.Min(verticalInput * FlightConfig.VerticalSpeed.Value, verticalLimit);
+            // With no input and no push from the ceiling the ship eases to a hover at the
+            // DecelVertical rate.
+            vertRate = verticalInput != 0f || targetVert != 0f
+                ? FlightConfig.AccelVertical.Value
+                : FlightConfig.DecelVertical.Value;
+        }
+        flight.CurrentVerticalSpeed = Mathf.MoveTowards(
+            flight.CurrentVerticalSpeed, targetVert, vertRate * dt);
+
+        // At or above the ceiling the ship never keeps climbing, even while the ramp is still
+        // catching up with the limit. Only upward speed is removed here; sinking is left to the ramp.
         if (altitude >= maxH)
-        {
-            float over = altitude - maxH;
-            flight.CurrentVerticalSpeed = Mathf.Min(flight.CurrentVerticalSpeed, -over * 2f);
-        }
+            flight.CurrentVerticalSpeed = Mathf.Min(flight.CurrentVerticalSpeed, 0f);
 
         // kierunek po osi Z statku
         var forward = ship.transform.forward;
@@ -147,4 +154,20 @@
         ship.transform.rotation = Quaternion.Slerp(ship.transform.rotation, targetRot,
             dt * FlightConfig.LevelStabilization.Value);
     }
+
+    // Highest vertical speed allowed at this altitude: full climbSpeed more than
+    // CeilingApproachBand below the ceiling, tapering linearly to 0 at the ceiling, and above it
+    // a sink of CeilingSinkPerMetre per metre of overshoot, never faster than climbSpeed. With
+    // climbSpeed 10, 4 m over gives -8 m/s; 60 m over gives -10 m/s.
+    private static float CeilingVerticalLimit(float altitude, float maxH, float climbSpeed)
+    {
+        float below = maxH - altitude;
+        if (below >= CeilingApproachBand)
+            return climbSpeed;
+        if (below >= 0f)
+            return climbSpeed * (below / CeilingApproachBand);
+
+        float over = -below;
+        return -Mathf.Min(over * CeilingSinkPerMetre, climbSpeed);
+    }
 }
